When one of machine 25's mini game tests fails, its message says what was awaited but not what the game showed instead. A wrong egg prize, a wrong hearts state, an unanswered pick and a finish popup in the wrong state all need a debugger to tell apart from a scene that shows nothing. A missing egg button ends in a bare null reference, and a bonus that wins nothing only reports a false condition. These failures should state the values or nodes found, while the tests keep checking exactly what they check today.

The waits in the machine 25 play go straight to the host's `RunUntil` with a condition and a fixed description, such as "the hearts show the egg's prize". The description is built before the wait starts, so it can only name the expectation. `RunUntil` probably throws with that description when the condition never holds, and whatever the condition saw on its last check is lost.

That matters because each condition mixes several causes. The egg wait compares the text of `egg2.button.valuetext` with the formatted balance difference. It is false when the text node is missing, when its text is still empty and when it shows a different amount. The hearts wait and the finish popup wait have the same ambiguity between a missing node, no active state and the wrong state.

I want the observed value read at the moment of failure, so `MiniGame25Play` gets its own `RunUntil`, which takes a third argument: a function that describes what was found. It delegates to the host's wait, and only when that throws does it call the function and raise an `InvalidOperationException` with the description, the finding and the original exception as inner exception. Putting the value into the existing description string would not work, because that string is evaluated before the first frame runs. Changing the host's `RunUntil` would reach far more tests than this play needs.

Take the hearts as an example, with `hearts` equal to "select_carrot" while the control is in "select_egg2". Today the only description passed to the wait is "the hearts show the egg's prize". With the new wait the message reads "Failed waiting until the hearts show the egg's prize: their state is 'select_egg2', not 'select_carrot'". If the control is missing or has no active state, `State` returns null and the message shows an empty pair of quotes, which is already a different clue from a wrong state. `Pick` likewise reports the current balance beside the one before the pick, so a balance of 990 that never moves reads "the balance is 990, 990 before the pick".

The finish popup needs more care, because its condition accepts any `ControlNode` child that contains `collect` and is in the expected state. I keep that meaning by collecting the states of all such popups and asking whether they contain `finish`. A popup without an active state counts as "none", and the message says "no popup" when there is no match at all. Picking only the first popup would make a simpler message, but it would also change what the wait accepts.

`LockEggs` has a different weakness. It waits for `egg3.button` only, then casts and dereferences all four eggs. If `egg1.button` were absent, the result today is a `NullReferenceException` that doesn't say which egg is at fault. An assertion before `Disabled` is set names the id, and it also covers a node that exists but is not a `ButtonNode`, which today ends in an invalid cast. For the final win, `Assert.True(won > 0)` keeps its condition and gains a message with the balance before and after. With 1000 on both sides it says that the balance went from 1000 to 1000, instead of only that true was expected.

One edge case remains in the new wait. If the condition itself throws, for instance because the scene is null, the describing function reads the same nodes and may throw as well, so the wrapper's message is never built. The exception that surfaces then most likely has the same cause, so I accept this rather than add a second layer of catching. The exception type of a failed wait does change to `InvalidOperationException`, but the earlier one stays attached as the inner exception.

No new test case is needed, since the passing path is unchanged: the same conditions are awaited in the same order, and the describing functions never run when a wait succeeds. What is worth checking by hand is a deliberately wrong `hearts` or `finish` value, to confirm that the host's wait really throws on giving up and that the state found appears in the message.

@@ -89,8 +89,10 @@
             var beforeEgg = host.Server.Balance;
             game.Pick("egg2.button");
             var egg = (host.Server.Balance - beforeEgg).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
-            host.RunUntil(() => (game.Scene().FindByUniqueId("egg2.button.valuetext", '.') as BitmapTextNode)?.TextRenderer.Text == egg, "the egg shows its prize");
-            host.RunUntil(() => MiniGame25Play.State(game.Scene().FindByUniqueId("hearts", '.')) == hearts, "the hearts show the egg's prize");
+            string EggText() => (game.Scene().FindByUniqueId("egg2.button.valuetext", '.') as BitmapTextNode)?.TextRenderer.Text;
+            string HeartsState() => MiniGame25Play.State(game.Scene().FindByUniqueId("hearts", '.'));
+            game.RunUntil(() => EggText() == egg, "the egg shows its prize", () => $"its text is '{EggText()}', not '{egg}'");
+            game.RunUntil(() => HeartsState() == hearts, "the hearts show the egg's prize", () => $"their state is '{HeartsState()}', not '{hearts}'");
             // Back on the carrots for the picks left; the last ends the bonus on its finish round.
             game.PlayToItsEnd(balance, finish);
         }
@@ -213,7 +215,9 @@
                 _host.RunUntil(() => Scene().FindByUniqueId("egg3.button", '.') != null, "the barn is shown");
                 foreach (var i in Enumerable.Range(0, 4))
                 {
-                    ((ButtonNode)Scene().FindByUniqueId($"egg{i}.button", '.')).Disabled = true;
+                    var egg = Scene().FindByUniqueId($"egg{i}.button", '.') as ButtonNode;
+                    Assert.True(egg != null, $"egg{i}.button is missing from the barn or is no button");
+                    egg.Disabled = true;
                 }
             }
 
@@ -221,7 +225,21 @@
             {
                 var before = _host.Server.Balance;
                 _host.Click(Scene, id);
-                _host.RunUntil(() => _host.Server.Balance > before, id + " is answered");
+                RunUntil(() => _host.Server.Balance > before, id + " is answered",
+                    () => $"the balance is {_host.Server.Balance}, {before} before the pick");
+            }
+
+            /// <summary>Runs until the condition holds; where it never does, the failure tells what was found instead.</summary>
+            public void RunUntil(System.Func<bool> condition, string what, System.Func<string> found)
+            {
+                try
+                {
+                    _host.RunUntil(condition, what);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException($"Failed waiting until {what}: {found()}", e);
+                }
             }
 
             public static string State(Evtero.Scene.V3.AbstractNode node) => (node as ControlNode)?.StateMachine.GetActiveStates().FirstOrDefault()?.Id;
@@ -234,7 +252,12 @@
                 {
                     Pick(carrot);
                 }
-                _host.RunUntil(() => Scene().Children.OfType<ControlNode>().Any(popup => popup.FindByUniqueId("collect", '.') != null && State(popup) == finish), "the finish popup shows " + finish);
+                // The states of the popups to collect on ("none" where a popup has no active state).
+                IEnumerable<string> PopupStates() => Scene().Children.OfType<ControlNode>()
+                    .Where(popup => popup.FindByUniqueId("collect", '.') != null)
+                    .Select(popup => State(popup) ?? "none");
+                RunUntil(() => PopupStates().Contains(finish), "the finish popup shows " + finish,
+                    () => "found " + string.Join(", ", PopupStates().DefaultIfEmpty("no popup")));
                 // The finish popup dims the board with a live overlay (the intro's popup dimmed it with the same one, taken out alive as it ended).
                 Assert.Equal(new[] { false }, Scene().Children.OfType<Evtero.Ext.Scene.FadeWidgetNode>().Select(dim => dim.IsDisposed));
                 _host.Click(Scene, "collect");
@@ -242,7 +265,7 @@
                 Game.Stop();
 
                 var won = _host.Server.Balance - balance;
-                Assert.True(won > 0);
+                Assert.True(won > 0, $"the bonus won nothing: the balance went from {balance} to {_host.Server.Balance}");
                 Assert.Equal(won, Game.ResultingWin);
                 Assert.Equal(new[] { (double)won }, _reported);
                 Game.Dispose();
